BitPattern repeats itself in several spots. The index check and the single-bit shift are written out in both halves of the indexer, two constructors carry near-identical fill loops, and the characters for a set and a cleared bit are spelled separately where text is read and where it is printed. Anyone changing one of these rules has to find and match the other copy. Each rule should be stated once, and the window and printing code should lose its needless steps. Values, lengths, bit order, printed text and the exceptions thrown must all stay as they are.

This class is small, but it says several things twice. The indexer is the clearest case: the getter and the setter each compare the index with the length, each throw the same ArgumentOutOfRangeException, and each then build the same mask by shifting 1L left. The comment explaining that only the upper bound is checked sits in the getter alone, although the setter behaves the same way. A reader of the setter has to work that out unaided.

The constructors have the same trouble. The string constructor and the array constructor both zero the value, take the length from their argument and walk the bits through the indexer. The only real difference is where bit i comes from: the array takes element i, while the string takes the character counted from the far end. The copy constructor then assigns the same two fields that the value-and-length constructor already assigns.

The third repetition is the text form. The string constructor compares against the character '1', and ToString appends the strings "1" and "0" in a four-brace branch. These are two ends of one convention, since printing is meant to match parsing, yet nothing in the code ties them together.

For the indexer I want one private method, GetBitMask, that checks the index and returns the mask. I prefer this to a method that only checks, because both accessors need the mask straight after the check, and a separate check would leave the shift duplicated. The getter becomes a single expression, and the setter takes the mask once and either ors it in or clears it. The comment about the upper bound moves into the method, where it covers both directions.

I have to be careful not to improve the check by accident. A negative index passes it today, and C# uses only the low six bits of the shift count, so an index of -1 produces the mask for bit 63. That is odd, but adding a lower bound would introduce an exception where there is none now. The getter also tests for greater than zero, so a set bit 63 reads as false because that mask is negative as a signed long. Both behaviours stay exactly as they are, and this tidy-up is not the place to decide on them.

For the constructors I chain instead of writing a shared initialiser. The copy constructor hands its source's value and length to the value-and-length constructor. The array constructor starts from zero and the array's length through that same constructor, then keeps its loop. The string constructor converts its characters into a bool array and passes that to the array constructor, so the only loop that fills bits is the one for arrays.

The conversion lives in a small static method, ParseBits, because a constructor initialiser cannot use the instance under construction. It costs one temporary array per parsed string. I accept that: the alternative is to keep two loops that write through the indexer, which is the very duplication I want gone, and patterns written as text are naturally short. What remains in ParseBits is only what is particular to text, namely the reversed order and the meaning of a character.

Taking "110" as an example, the present constructor sets the length to 3 and reads the characters at positions 2, 1 and 0 for bits 0, 1 and 2. Bit 0 is cleared, bits 1 and 2 are set, and the value is 6. With the new route ParseBits returns false, true, true, and the array constructor sets the same bits in the same order, so value 6 and length 3 come out again. An empty string gives an empty array, and so still a zero value with length 0.

Null arguments deserve a check too. Today a null string or a null array fails with a NullReferenceException when its Length is read, and a null source fails when its fields are read. After the change the same dereferences happen, only earlier, in the initialiser or in ParseBits, so the exception type does not change. Text longer than 64 characters wraps round in the shift today; because the bits are still written in ascending order through the same mask, the later writes land on the earlier ones just as before.

The characters become two private constants, OnDigit and OffDigit. ParseBits compares with OnDigit only, since any other character has to keep giving a 0 bit; turning it into a strict parser that rejects unknown characters would break that documented leniency. ToString picks one of the two constants and appends it as a char, which produces the same text as appending the one-character strings. Its loop still runs from the highest index down.

SubPattern needs only light trimming. It declares maskedValue at the top, assigns it once further down and uses it once, so the result can go directly into the returned pattern. I also write the mask with 1L, as the indexer does, instead of casting. For value 54, a window starting at 2 with length 3 shifts to 13, masks with 7 and yields 5 both now and afterwards, so the worked example in the comment remains correct.

It would be tempting to have SubPattern share the index check as well, but that would be wrong. The code that splits a number type and plan octet asks for three bits starting at index 6 of an eight-bit pattern, so its window already runs one place past the length. It relies on getting a zero there, and a bounds check would turn that into an exception. The window method therefore keeps its own mask and stays unchecked.

The header comment also has to follow, because it says that the constructors fill bits through the indexer. That becomes misleading once the string constructor no longer touches the indexer itself, so the header should describe the two steps. The descriptions above the string and array constructors speak only of bit order and of how characters are treated, and both remain accurate. No public signature moves, so callers that build four-bit or eight-bit patterns and read Value need no attention.

Tests should pin the results that could slip during this kind of consolidation. "110" should give value 6, length 3 and print as "110" again, and a text such as "1x0" should give value 4 and print as "100". Reading and writing index 3 on a three-bit pattern should both throw ArgumentOutOfRangeException, while index 2 should work in both directions, including clearing a bit that was set. I would add the 54 example for SubPattern, and a window of three bits from index 6 of an eight-bit pattern, to guard the unchecked overrun.

@@ -1,7 +1,8 @@
 /*
  * A fixed-length run of bits held in one long, used for building and splitting PDU fields. Bit 0
- * is the least significant bit of the value. The constructors fill bits through the indexer.
- * SubPattern cuts a window of bits out, and ToString prints the bits from the highest index down.
+ * is the least significant bit of the value. The string constructor turns its characters into a
+ * bit array, and the array constructor fills the bits through the indexer. SubPattern cuts a
+ * window of bits out, and ToString prints the bits from the highest index down.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
         private long _value;
         private int _length;
 
+        // The characters ToString prints for a set and a cleared bit. The string constructor
+        // looks for OnDigit only and takes every other character as a cleared bit.
+        private const char OnDigit = '1';
+        private const char OffDigit = '0';
+
         public BitPattern(long value, int length)
         {
             this._value = value;
@@ -24,9 +30,8 @@
         }
 
         public BitPattern(BitPattern source)
+            : this(source._value, source._length)
         {
-            this._value = source._value;
-            this._length = source._length;
         }
 
         /// <summary>
@@ -34,56 +39,59 @@
         /// character other than '1' gives a 0 bit.
         /// </summary>
         public BitPattern(string bitPattern)
+            : this(ParseBits(bitPattern))
         {
-            this._value = 0;
-            this._length = bitPattern.Length;
-            for(int i=0; i<bitPattern.Length; i++)
-            {
-                this[i] = bitPattern[_length-i-1]=='1';
-            }
         }
 
         /// <summary>
         /// Array index i becomes bit i, the same order ToArray returns.
         /// </summary>
         public BitPattern(bool[] bitArray)
+            : this(0, bitArray.Length)
         {
-            this._value = 0;
-            this._length = bitArray.Length;
             for(int i=0; i<bitArray.Length; i++)
             {
                 this[i] = bitArray[i];
             }
         }
 
+        /// <summary>
+        /// Turns the text form into an array with bit 0 first, reading the last character first.
+        /// </summary>
+        private static bool[] ParseBits(string bitPattern)
+        {
+            bool[] bitArray = new bool[bitPattern.Length];
+            for(int i=0; i<bitArray.Length; i++)
+            {
+                bitArray[i] = bitPattern[bitArray.Length-i-1]==OnDigit;
+            }
+            return(bitArray);
+        }
+
         public bool this[int index]
         {
             get
             {
-                // Only the upper bound is checked against the length.
-                if(index>=this._length)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                long bitMask = (1L << index);
-                return ((this._value & bitMask) > 0);        
+                return ((this._value & GetBitMask(index)) > 0);
             }
             set
             {
-                if(index>=this._length)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                long bitMask = (1L << index);
-                if(value)
-                {
-                    this._value |= bitMask;
-                }
-                else
-                {
-                    this._value &= ~bitMask;
-                }
+                long bitMask = GetBitMask(index);
+                this._value = value ? (this._value | bitMask) : (this._value & ~bitMask);
             }
+        }
+
+        /// <summary>
+        /// Gives the mask that selects the bit at index, for both reading and writing it.
+        /// </summary>
+        private long GetBitMask(int index)
+        {
+            // Only the upper bound is checked against the length.
+            if(index>=this._length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return(1L << index);
         }
 
         public static BitPattern OnBit
@@ -113,13 +121,10 @@
 
         public BitPattern SubPattern(int startIndex, int length)
         {
-            long maskedValue;
             // For value 54 (110110), SubPattern(2, 3) shifts to 13 (1101), masks with 7 and gives
             // 5 (101) with length 3.
-            long mask = ( (long)1 << length ) - 1;
-            maskedValue = ((this._value >> startIndex) & mask);
-
-            return(new BitPattern(maskedValue, length));
+            long mask = (1L << length) - 1;
+            return(new BitPattern((this._value >> startIndex) & mask, length));
         }
 
         public bool[] ToArray()
@@ -139,14 +144,7 @@
             // the string constructor.
             for(int i=this._length-1; i>=0; i--)
             {
-                if(this[i])
-                {
-                    stringBuilder.Append("1");
-                }
-                else
-                {
-                    stringBuilder.Append("0");
-                }
+                stringBuilder.Append(this[i] ? OnDigit : OffDigit);
             }
             return(stringBuilder.ToString());
         }
